A file written under an older format tag can no longer be read once its reader moves to a newer tag. The reader rejects it as "format 'x', expected 'y'", and the keep-anyway read moves it aside as unreadable. A version bump therefore costs users their settings or profiles, even when the new shape is a small change from the old.

Readers should be able to say how each earlier format leads to the next, and get such files back in the current shape. Existing calls and their messages must not change, and a file that cannot be carried forward must be treated like any other that did not read.

Today `Read` parses the file into a `JsonDocument` and takes the root's string "format" property as the tag. If that tag is not exactly the expected format, it throws an `InvalidDataException`. The message is either "no format tag, expected '…'" or "format '…', expected '…'". Only an exact, ordinal match reaches `JsonSerializer.Deserialize`. `ReadOrSetAside` builds on this: any `InvalidDataException` from `Read` becomes a fault, and the file is moved to `path + ".unreadable"`. That file also overwrites whatever bad copy was kept there before.

The consequence is that the tag works as a wall rather than a version. Say a product writes its settings as "settings-1" and later changes the shape and tags it "settings-2". The first start after the change finds a file tagged "settings-1". It gets "format 'settings-1', expected 'settings-2'", and the settings move aside under `.unreadable`. The reader knows exactly what the old shape was and how to turn it into the new one, but there is nowhere to say so. The only options are to keep the old tag forever or to lose the file. Settings goes through `ReadOrSetAside`, so this is the path a real user's data would take.

What I want is a way for the reader to describe steps. Each step says: content tagged *this* becomes content tagged *that*, by this transformation. `Read` then follows those steps from the file's own tag until it reaches the format it was asked for. I make this a small record nested in `OneJsonFile`: `Upgrade(From, To, Apply)`, where `Apply` is a `Func<JsonObject, JsonObject>`. Callers have to construct it, so it needs a public name. Nesting it keeps it next to the only code that uses it.

The transformation works on `JsonObject` from `System.Text.Json.Nodes`, which needs a new using. I considered letting the step work on `JsonElement`, which is what `Read` already holds. But an element is read-only, so every step would have to re-serialize the whole thing just to rename one property. I also considered deserializing the old content into the caller's old type and mapping that to the new one. That would force every reader to keep every old type alive, and it still needs a tag-to-type table that `Read<T>` has no way to express. A mutable node tree is the natural medium for reshaping JSON, and `JsonSerializer.Deserialize<T>(JsonNode, options)` finishes the job with the same `Options` as today. The camelCase and case-insensitive reading carry over unchanged.

The existing signatures have to keep working exactly as they are: `Read<T>(path, format)` and `ReadOrSetAside<T>(path, format, fault)`. Settings calls the latter with three arguments, and profiles are written through `Write`. So I add overloads that take an `IReadOnlyList<Upgrade>`, and turn the old ones into one-line forwards passing `Array.Empty<Upgrade>()`. For `ReadOrSetAside` I put the upgrades before `fault`. That keeps the lambda-friendly parameter last, and the three-argument call can only bind to the old overload, so there is no ambiguity.

Inside `Read`, the exact-match case moves first and stays byte-for-byte the same path: deserialize straight from the root element. Only when the tag differs, and is not null, does the new `Upgraded` helper run. If it returns null, the same exception with the same message is thrown as today. So with an empty upgrade list, every outcome is what it was. An untagged file still says "no format tag, expected 'settings-2'". A "settings-1" file with no steps still says "format 'settings-1', expected 'settings-2'". An untagged file never consults the upgrades, since a step must start from a tag.

`Upgraded` first copies the content into a `JsonObject` through `ContentOf`. The copy holds every top-level property except "format", each re-parsed from its raw text. It has to be a copy: the document is disposed when `Read` returns, and nodes built over its elements would otherwise point into freed memory. Dropping the tag means a step sees content in its own terms, the same way `Write` keeps content and tag apart. That also keeps a stray "format" from leaking into the final deserialization. The copy is made only once, on the first step taken.

The helper then takes the first step whose `From` equals the current tag, ordinally, consistent with how tags are compared everywhere else. It applies that step and moves the tag to the step's `To`, repeating until it reaches the requested format. A chain could loop back on itself, for example "a"→"b" and "b"→"a" while asking for "c", or a step whose `To` equals its `From`. To avoid that, I keep a set of tags already passed, seeded with the file's own tag. A step leading to a tag already in the set ends the search with null, which `Read` reports as the ordinary "format 'a', expected 'c'". The alternative was a fixed maximum number of steps, but that would either reject long legitimate histories or let a cycle spin for a while before failing.

How a step fails matters, because `ReadOrSetAside` only sets a file aside for `InvalidDataException`, `IOException` and `UnauthorizedAccessException`. A step that decides the content cannot be carried forward should throw `InvalidDataException`, and that simply propagates. The node API throws `InvalidOperationException` or `FormatException` when a step asks for a value of a kind the node does not hold, for instance `GetValue<int>()` on a string. That means the file's shape is not what its tag claims, which is data trouble, not a program bug. So I wrap just those two into `InvalidDataException`, with a message naming both tags. A `JsonException` raised inside a step is already caught by `Read`'s existing handler and wrapped as "not '…': …". Everything else from a step passes through untouched, so a genuine bug still surfaces instead of quietly costing the user a file.

Reading stays free of side effects: an upgraded file is not rewritten in the new format. The keep-anyway readers write their files back when they next save, and `Write` always tags with the current format. So the file moves forward on its own at the next save. Rewriting during a read would make `Read` depend on write permission and change the file before the caller has even accepted the content. In `ReadOrSetAside`, an upgraded value still goes through `fault` like any other. A fault found there sets the file aside under its old tag, which is the most useful thing to keep.

Two small things follow. `Write` needs no change; it never writes an old tag. The class remarks and the new overloads' documentation have to say that a file under an earlier tag can read when the reader says how to carry it forward. The comment at the tag comparison also needs to say that a tag differing only in case is carried forward only by a step from exactly that tag. Otherwise the comment would claim such a file is always rejected.

A test should pin down several cases:
- A file tagged "v1" with content `{"name":"x"}` and one step "v1"→"v2" that renames `name` to `title` reads as a "v2" type with title "x". The file on disk still says "v1".
- The same file with no steps throws "format 'v1', expected 'v2'".
- A two-step chain "v1"→"v2"→"v3" reads when "v3" is requested.
- A cycle throws rather than hangs.
- A step calling `GetValue<int>()` on a string surfaces as `InvalidDataException`, and through `ReadOrSetAside` the file ends up as `.unreadable` with a fault message.
- The three-argument `ReadOrSetAside` still sets aside a "v1" file when "v2" is expected, exactly as today.

@@ -1,5 +1,6 @@
 #nullable enable
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Dravario.One.Kernel;
 
@@ -9,7 +10,11 @@
 /// name is not it, and one whose format it knows but whose claim it will not make is
 /// one's own (its readers' claim), else may perfectly be another's.
 /// </summary>
-/// <remarks>The format tag sits at the top of the object: the suite's file that is JSON.</remarks>
+/// <remarks>
+/// The format tag sits at the top of the object: the suite's file that is JSON. A file under a
+/// tag the suite has since moved on from still reads where its reader says how it carries
+/// forward; one it does not say that of is another's, as before.
+/// </remarks>
 public static class OneJsonFile
 {
     /// <summary>
@@ -19,10 +24,30 @@
     static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// One step from a format the suite wrote before to the one that followed it: given the
+    /// content as it stood under <see cref="From"/> (without its tag), returns it as it stands
+    /// under <see cref="To"/>.
+    /// </summary>
+    /// <remarks>
+    /// A step that finds the content cannot be carried forward throws
+    /// <see cref="InvalidDataException"/>; reading does the same where a node is not of the
+    /// kind the step expected.
+    /// </remarks>
+    public sealed record Upgrade(string From, string To, Func<JsonObject, JsonObject> Apply);
+
+    /// <summary>
     /// Reads the content of the one of the file tagged with it.
     /// </summary>
     /// <exception cref="InvalidDataException">Not read back by one that is tagged <paramref name="format"/>.</exception>
-    public static T Read<T>(string path, string format)
+    public static T Read<T>(string path, string format) => Read<T>(path, format, Array.Empty<Upgrade>());
+
+    /// <summary>
+    /// Reads the content of the one of the file tagged with it, or with a format that
+    /// <paramref name="upgrades"/> carry forward to it, step by step.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Not read back by one that is tagged <paramref name="format"/>,
+    /// nor by any that the upgrades lead from to it.</exception>
+    public static T Read<T>(string path, string format, IReadOnlyList<Upgrade> upgrades)
     {
         try
         {
@@ -36,14 +61,21 @@
                 root.TryGetProperty("format", out var found) &&
                 found.ValueKind == JsonValueKind.String ? found.GetString() : null;
             // Compared ordinally and case-sensitively: a tag differing only in case is another
-            // format.
-            if (tag != format)
+            // format, which only an upgrade from exactly that tag carries forward.
+            // The null-forgiving is for a literal null, which cannot reach here since the root was
+            // already an object.
+            if (tag == format)
+                return JsonSerializer.Deserialize<T>(root, Options)!;
+            // An older tag is read as it was written and carried forward one step at a time; the
+            // file itself is left as it is, and takes the current format only when its owner
+            // next writes it.
+            var upgraded = tag == null ? null : Upgraded(root, tag, format, upgrades);
+            if (upgraded == null)
                 throw new InvalidDataException(tag == null
                     ? $"no format tag, expected '{format}'"
                     : $"format '{tag}', expected '{format}'");
-            // The null-forgiving is for a literal null, which cannot reach here since the root was
-            // already an object.
-            return JsonSerializer.Deserialize<T>(root, Options)!;
+            // Steps return an object, so this is not null either.
+            return JsonSerializer.Deserialize<T>(upgraded, Options)!;
         }
         catch (JsonException ex)
         {
@@ -67,7 +99,19 @@
     /// next.
     /// </remarks>
     public static (T? Value, string? Fault) ReadOrSetAside<T>(string path, string format,
-        Func<T, string?> fault) where T : class
+        Func<T, string?> fault) where T : class =>
+        ReadOrSetAside(path, format, Array.Empty<Upgrade>(), fault);
+
+    /// <summary>
+    /// Reads a file the application would keep anyway, as above, accepting as well a file
+    /// in a format that <paramref name="upgrades"/> carry forward to <paramref name="format"/>.
+    /// </summary>
+    /// <remarks>
+    /// An upgraded file is checked by <paramref name="fault"/> like any other and stays as it
+    /// is on disk; one the upgrades decline is set aside like any other that did not read.
+    /// </remarks>
+    public static (T? Value, string? Fault) ReadOrSetAside<T>(string path, string format,
+        IReadOnlyList<Upgrade> upgrades, Func<T, string?> fault) where T : class
     {
         // Missing is neither a value nor a fault: the caller starts empty with nothing to report.
         if (!File.Exists(path))
@@ -75,7 +119,7 @@
         string message;
         try
         {
-            var content = Read<T>(path, format);
+            var content = Read<T>(path, format, upgrades);
             // What the content itself reports as not good enough; said in the file's
             // own terms rather than as one that did not read back.
             if (fault(content) is not { } problem)
@@ -150,4 +194,61 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The content under <paramref name="tag"/> carried forward to <paramref name="format"/>, or
+    /// null where no chain of upgrades leads there.
+    /// </summary>
+    /// <remarks>
+    /// A chain that comes back to a tag it already passed is treated as leading nowhere, rather
+    /// than followed forever.
+    /// </remarks>
+    static JsonObject? Upgraded(JsonElement root, string tag, string format,
+        IReadOnlyList<Upgrade> upgrades)
+    {
+        var passed = new HashSet<string>(StringComparer.Ordinal) { tag };
+        JsonObject? content = null;
+        while (tag != format)
+        {
+            Upgrade? step = null;
+            foreach (var candidate in upgrades)
+            {
+                // The first step listed from a tag is the one taken.
+                if (candidate.From == tag)
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+            if (step == null || !passed.Add(step.To))
+                return null;
+            content ??= ContentOf(root);
+            try
+            {
+                content = step.Apply(content);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+            {
+                // A node of another kind than the step expected is a file of another shape than
+                // its tag claims: the same as one that did not read.
+                throw new InvalidDataException(
+                    $"format '{step.From}' did not carry forward to '{step.To}': {ex.Message}", ex);
+            }
+            tag = step.To;
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// The content of a tagged object as a copy of its own that a step may change: every
+    /// property but the tag, which the steps replace by their <see cref="Upgrade.To"/>.
+    /// </summary>
+    static JsonObject ContentOf(JsonElement root)
+    {
+        var content = new JsonObject();
+        foreach (var property in root.EnumerateObject())
+            if (property.Name != "format")
+                content[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+        return content;
+    }
 }
